When Windows high contrast is turned on, the app keeps its own colors while the appearance mode is "System". That mode only asks whether Windows prefers dark apps and then picks the Dark or Blue palette. People who rely on high contrast get a low-contrast blue or dark interface that ignores the scheme they chose. The System mode should follow the active high contrast scheme's colors while it is on, and switch back to the usual Dark or Blue choice when it is off. The Blue, Dark and Orange modes should keep their fixed palettes.

Today `Apply` turns the stored mode into one of three fixed palettes. For `AppearanceMode.System` it reads `AppsUseLightTheme` through `SystemUsesDarkTheme` and picks Dark or Blue. The other modes map straight to `Palette.For(mode)`. `Palette.For` then fills fourteen named resource colors from a hard-coded hex array. Nothing in this path looks at the accessibility settings. A user in System mode with high contrast on still gets, for example, the Blue palette: canvas `#F3F6FA`, ink `#172033`, primary `#2878F0`. High contrast schemes exist to replace exactly such colors, so this mode works against the user's choice.

The fix belongs in the System branch of `Apply`, because that mode promises to follow the operating system. I want an explicit choice of Blue, Dark or Orange to stay exactly as it is. Someone who picked Orange on purpose should still get `#FF6846` as the primary color even with high contrast on. Only System consults the accessibility state, and it does so before the dark/light check. The resolution becomes a short chain: an explicit mode gives its palette, otherwise `SystemParameters.HighContrast` gives a palette built from live system colors, otherwise the existing Dark-or-Blue rule applies. The old comment saying System resolves only to Dark or Blue becomes false and has to be rewritten. So does the file header that describes System mode.

The code itself suggests one alternative: add a fourth hard-coded hex array, say a black-and-white high contrast palette. I am rejecting it. Windows ships several high contrast schemes and users can edit them. A fixed array would match at most one of them and would look wrong next to the system's own window chrome. `System.Windows.SystemColors` already exposes the active scheme as `System.Windows.Media.Color` values: `WindowColor`, `WindowTextColor`, `ControlColor`, `GrayTextColor`, `HighlightColor`, `HotTrackColor`. Its namespace is already imported, as is `SystemParameters`, so no new import is needed.

The mapping onto the fourteen names needs a decision for each slot. Canvas and surface take the window color, and the alternate surface takes the control color. Ink takes window text and muted takes gray text. The line color takes window text so borders stay visible. Primary takes highlight and primary hover takes hot-track. High contrast schemes have no tints, so the soft and subtle backgrounds fall back to the window color. Warning and danger text fall back to window text, which keeps them readable on any scheme even though they lose their hue. I will write this reasoning into a comment next to the mapping.

To avoid a second copy of the fourteen names, I will lift the names array out of `Palette.For` into a static `Names` field. Both the hex path and the system-color path will go through one private helper that takes an array of `Color` in that order. `Palette.For` then only converts its hex strings with `Array.ConvertAll` and the existing `ColorConverter.ConvertFromString` cast. Its comment has to say the arrays follow `Names` rather than "names below". The new factory is called `ForHighContrast`. Both live inside the private nested class, so nothing outside changes shape.

Live switching mostly works already. Toggling high contrast or changing its scheme raises `UserPreferenceChanged`. The handler reacts to every category as long as the mode is System, and it posts `Apply` to the dispatcher. I only extend its comment. WPF probably refreshes its cached `SystemParameters` and `SystemColors` from its own window messages on the UI thread, so reading them inside the posted callback should see the new values. This ordering is worth checking by hand, because WPF caches both. If the posted work ever ran before WPF's refresh, the palette would lag one change behind.

Edge cases. While high contrast is on, `SystemUsesDarkTheme` is not consulted at all, which is intended. When high contrast is turned off, the next event falls back to Dark or Blue from the registry as before. Explicit modes never touch `SystemParameters`. `Set` still saves first and then calls `Apply`, so choosing System while high contrast is on immediately shows the system colors. The stored JSON is unchanged: no new setting, and `Mode` still holds the enum name. The main window keeps calling `themeService.Apply(Resources)` at startup and disposing the service at the end, so that call site needs nothing new.

Two examples. Mode System, high contrast off, `AppsUseLightTheme` missing so it defaults to 1: before and after, `CanvasColor` is `#F3F6FA` and `PrimaryColor` is `#2878F0`. Mode System with high contrast on, using a scheme whose window color is black and text white: before, the result is the same Blue palette. After, `CanvasColor` and `SurfaceColor` are black, `InkColor` and `LineColor` are white, and `PrimaryColor` is the scheme's highlight color. With mode Orange and high contrast on, `PrimaryColor` stays `#FF6846` both before and after.

A test should pin down three things. Every name in `Names` gets a value from both factories, because the arrays must stay fourteen long and aligned. The hex palettes produce exactly the colors they produced before, for example Dark `InkColor` `#F4F7FC` and Orange `DangerSoftColor` `#FFF0EF`. And `ForHighContrast` copies `SystemColors.WindowColor` into `CanvasColor` and `SystemColors.HighlightColor` into `PrimaryColor`. The high contrast branch of `Apply` itself depends on the machine's accessibility state, so it is best checked by hand on a system with high contrast turned on.

@@ -1,8 +1,10 @@
 /*
  * Holds the appearance mode loaded from a JSON settings file and writes the matching palette
  * colors into a ResourceDictionary. Set stores a new mode atomically through a temporary file. In
- * System mode, Windows' app theme setting picks Dark or Blue. The constructor subscribes to
- * UserPreferenceChanged and Dispose unsubscribes, so a system theme change is applied to the main
+ * System mode, Windows' app theme setting picks Dark or Blue, and while Windows high contrast is
+ * on the palette is built from the active system colors instead. The constructor subscribes to
+ * UserPreferenceChanged and Dispose unsubscribes, so a system theme or high contrast change is
+ * applied to the main
  * window while the mode is System.
  */
 using System;
@@ -21,8 +23,12 @@
     internal ThemeService() { mode = Load(); Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged; }
     internal void Apply(ResourceDictionary resources)
     {
-        // System resolves only to Dark or Blue, never to Orange.
-        var palette = Palette.For(mode == AppearanceMode.System ? (SystemUsesDarkTheme() ? AppearanceMode.Dark : AppearanceMode.Blue) : mode);
+        // System resolves to the high contrast palette while Windows high contrast is on, and
+        // otherwise only to Dark or Blue, never to Orange. Explicit modes ignore high contrast.
+        Palette palette;
+        if (mode != AppearanceMode.System) palette = Palette.For(mode);
+        else if (SystemParameters.HighContrast) palette = Palette.ForHighContrast();
+        else palette = Palette.For(SystemUsesDarkTheme() ? AppearanceMode.Dark : AppearanceMode.Blue);
         foreach (var item in palette.Colors) resources[item.Key] = item.Value;
     }
     /// <summary>
@@ -33,6 +39,8 @@
     {
         if (mode != AppearanceMode.System) return;
         // The event may arrive off the UI thread, so the update is posted to the dispatcher.
+        // Toggling high contrast or changing its scheme raises this event too; running on the
+        // dispatcher reads SystemParameters and SystemColors on the thread that owns them.
         Application.Current?.Dispatcher.BeginInvoke(() => Apply(Application.Current!.MainWindow!.Resources));
     }
     private AppearanceMode mode;
@@ -65,16 +73,33 @@
     private sealed class Palette
     {
         internal Dictionary<string, Color> Colors { get; } = new();
+        private static readonly string[] Names = { "CanvasColor", "SurfaceColor", "SurfaceAltColor", "InkColor", "MutedColor", "LineColor", "PrimaryColor", "PrimarySoftColor", "PrimaryHoverColor", "PrimarySubtleColor", "WarningColor", "WarningSoftColor", "DangerColor", "DangerSoftColor" };
         internal static Palette For(AppearanceMode mode)
         {
-            // Each array holds fourteen hex colors in the same order as names below, so the value
-            // at index i belongs to name i.
+            // Each array holds fourteen hex colors in the same order as Names, so the value at
+            // index i belongs to name i.
             var values = mode == AppearanceMode.Dark ? new[] { "#11141A", "#1A1E26", "#222731", "#F4F7FC", "#A8B1C1", "#343B48", "#4B91FF", "#263B5C", "#70A8FF", "#18253A", "#F6B44A", "#3A2B18", "#FF7373", "#3A2226" }
                 : mode == AppearanceMode.Orange ? new[] { "#F7F6F4", "#FFFFFF", "#FBFAF8", "#1C2028", "#6B7280", "#E7E3DE", "#FF6846", "#FFF0EA", "#E75535", "#FFF5F1", "#C27611", "#FFF3D8", "#C83B35", "#FFF0EF" }
                 : new[] { "#F3F6FA", "#FFFFFF", "#F8FAFD", "#172033", "#667085", "#E2E8F0", "#2878F0", "#E8F2FF", "#1766D8", "#F0F6FF", "#B5680C", "#FFF4DA", "#C83B35", "#FFF0EF" };
-            var names = new[] { "CanvasColor", "SurfaceColor", "SurfaceAltColor", "InkColor", "MutedColor", "LineColor", "PrimaryColor", "PrimarySoftColor", "PrimaryHoverColor", "PrimarySubtleColor", "WarningColor", "WarningSoftColor", "DangerColor", "DangerSoftColor" };
+            return FromValues(Array.ConvertAll(values, value => (Color)ColorConverter.ConvertFromString(value)));
+        }
+        internal static Palette ForHighContrast()
+        {
+            // Built from the live system colors so every high contrast scheme is honored. High
+            // contrast schemes define no tints, so soft and subtle backgrounds use the window
+            // color, and warning and danger use the window text color to stay readable.
+            return FromValues(new[]
+            {
+                SystemColors.WindowColor, SystemColors.WindowColor, SystemColors.ControlColor,
+                SystemColors.WindowTextColor, SystemColors.GrayTextColor, SystemColors.WindowTextColor,
+                SystemColors.HighlightColor, SystemColors.WindowColor, SystemColors.HotTrackColor, SystemColors.WindowColor,
+                SystemColors.WindowTextColor, SystemColors.WindowColor, SystemColors.WindowTextColor, SystemColors.WindowColor
+            });
+        }
+        private static Palette FromValues(Color[] values)
+        {
             var palette = new Palette();
-            for (int index = 0; index < names.Length; index++) palette.Colors[names[index]] = (Color)ColorConverter.ConvertFromString(values[index]);
+            for (int index = 0; index < Names.Length; index++) palette.Colors[Names[index]] = values[index];
             return palette;
         }
     }
